Selecting the local model navigation item runs one long handler that fills in the task view, decides whether to open the workspace, and publishes two events, all inline. The navigation condition is misleading: it seems to handle a missing navigation mediator, yet that case goes straight into a call on it. The method that reacts to Home also has the same name as the event it listens to. Please make the selection and Home handling readable at a glance and reduce that condition to what it really decides. What users and other modules experience must stay exactly the same.

OnSelected currently does four things in one body. It calls the base method, resolves an FELocalModelTaskView when Content is null, navigates to the workspace and sets IsTopLevelFE under a condition, and then publishes an ImportEnableEvent and a RibbonMenuEvent. Each part needs its own comment because nothing in the code names it, so a reader has to get through all of it to learn what selecting the item does.

The worst part is the navigation condition. It is true when m_navMediator is null, or when m_navMediator is not null and its PreviousModuleName is null or empty. The second null test is redundant, because the right side of the || is only reached when the field is not null. The first test is worse than redundant: it looks like a guard, but it sends the null case into the branch whose first statement calls NavigateTo on that same null reference. The existing comment has to warn about this, which suggests the condition itself is the thing to fix.

With a null mediator, the present lines enter the branch and throw a NullReferenceException at NavigateTo. If the condition is just string.IsNullOrEmpty(this.m_navMediator.PreviousModuleName), the same null mediator throws a NullReferenceException when the property is read. Nothing happens between those two points, so the exception type is the same and so is everything done beforehand: the base call has run and the task view is in place. Only the throwing expression moves by one statement.

For a mediator that exists, the two conditions agree on every value. If PreviousModuleName is an empty string, the present expression is false || (true && true), so it navigates to "FELocalModelModule" and "FEMView" and sets IsTopLevelFE to true; the short form is also true and does the same. If PreviousModuleName is "FELocalModelModule", the present expression is false || (true && false), the branch is skipped, and the short form skips it too. The property is read once in either version.

I could turn the null test into a real guard that skips navigation. I am not doing that, because it would change the result: a wiring mistake that fails loudly today would leave the item selected with no workspace opened. The request is for clearer code with the same outcome, so the mediator stays a required dependency and a short comment says so. The same reasoning applies to the as cast to FEModelNavigationViewModel. A data context of another type still ends in a null reference there, and the comment about it goes along with the statement.

For the structure, I want OnSelected to read as the base call followed by three named steps: EnsureTaskView, NavigateToWorkspaceIfNoPreviousModule and DisableImportAndTankActions. Each is a private method without parameters, since everything it needs is already in a field, in Content or in DataContext. The order has to stay as it is. The task view must be set before navigation, and navigation must come before the two events, because a handler reached through NavigateTo or through the events may depend on what has already happened.

The event publishing is repetitive in a mechanical way. Each block fetches the event into a local, creates an argument object into another local, assigns flags to false and publishes. Object initializers say this without four locals. Evaluation order is kept: GetEvent runs first as the receiver, then the argument object is built and its flags are set, then Publish is called. The import event still goes out before the ribbon event, with CanEnableImport, CanEnableTankDetection and CanEnableTankVolume all false.

I considered a generic helper that takes an event type and a payload, but it would need type constraints tied to the Prism event base class and would serve only two calls with differently shaped arguments. Two direct expressions are shorter than the helper plus its uses.

The Home side belongs to the same cleanup. The constructor subscribes a method called HomeEvent to an event type also called HomeEvent, so the subscription line repeats one name for two different things, and the method's summary says it sets views when it actually sets Content to null. Calling it ClearTaskView gives it a natural counterpart in EnsureTaskView: one empties the content, the other fills it on the next selection. The method is private and keeps its object parameter, so the subscription still binds to the same signature.

The public surface does not move. The module registers this view by its type for the "OutlookBarTaskItems" region, and neither the type name nor the constructor parameters change, so that registration keeps compiling and resolving as it does now. The summary on OnSelected is worth correcting too, since its wording is garbled and says nothing about what selection triggers.

The lazy behaviour deserves a careful look because it is stateful. On the first selection Content is null and the container resolves a view. On a second selection without Home in between, Content is set and the same view is reused. After Home, Content is null again and the next selection resolves again. The test for null and the assignment are carried over as they stand, so all three cases come out the same.

A test should pin down the navigation decision first: an empty PreviousModuleName leads to exactly one NavigateTo call with the two names above and IsTopLevelFE set, while a non-empty one leads to neither. It should also check that both events are published in either case, import first, with every flag false, and that publishing HomeEvent empties Content. Since the view is a WPF control, such a test probably needs an STA thread and a stubbed container, and whether the test setup already offers that still has to be checked.

@@ -56,14 +56,14 @@
             this.m_navMediator = navigationMediator;
             this.m_eventAggregator = eventAggregator;
             // Home selection clears the content so the next selection resolves a fresh task view.
-            this.m_eventAggregator.GetEvent<HomeEvent>().Subscribe(this.HomeEvent);
+            this.m_eventAggregator.GetEvent<HomeEvent>().Subscribe(this.ClearTaskView);
         }
         #endregion
 
         /// <summary>
-        /// Set views on Home selection
+        /// Clears the task view on Home selection
         /// </summary>
-        private void HomeEvent(object o)
+        private void ClearTaskView(object o)
         {
             this.Content = null;
         }
@@ -81,41 +81,16 @@
         #region Event handlers
 
         /// <summary>
-        /// Called when [selected] when this item was selected
+        /// Called when this item is selected: shows the task view, opens the workspace if no module
+        /// was visited before, and disables import and both tank ribbon actions
         /// </summary>
         /// <param name="e">Routed event arguments</param>
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            if (this.Content == null)
-            {
-                // The task view is resolved lazily on first selection and reused afterwards until
-                // Home clears it.
-                this.Content = this.m_unityContainer.Resolve<FELocalModelTaskView>();
-            }
-
-            // Navigation to the workspace happens only when no module was visited before; when
-            // m_navMediator is null the call below throws, since the null check does not guard it.
-            if (this.m_navMediator == null || (this.m_navMediator != null && string.IsNullOrEmpty(this.m_navMediator.PreviousModuleName)))
-            {
-                // IsTopLevelFE is set through a cast to FEModelNavigationViewModel, so a view
-                // model of another type causes a null reference here.
-                this.m_navMediator.NavigateTo("FELocalModelModule", "FEMView");
-                (this.DataContext as FEModelNavigationViewModel).IsTopLevelFE = true;
-            }
-
-            // Selecting this module always disables import and both tank ribbon actions; other
-            // modules must publish their own values to re-enable them.
-            ImportEnableEvent importEvent = this.m_eventAggregator.GetEvent<ImportEnableEvent>();
-            ImportEventArgs importEventArgs = new ImportEventArgs();
-            importEventArgs.CanEnableImport = false;
-            importEvent.Publish(importEventArgs);
-
-            RibbonMenuEvent ribbonMenuEvent = this.m_eventAggregator.GetEvent<RibbonMenuEvent>();
-            RibbonMenuEventArgs ribbonMenuEventArgs = new RibbonMenuEventArgs();
-            ribbonMenuEventArgs.CanEnableTankDetection = false;
-            ribbonMenuEventArgs.CanEnableTankVolume = false;
-            ribbonMenuEvent.Publish(ribbonMenuEventArgs);
+            this.EnsureTaskView();
+            this.NavigateToWorkspaceIfNoPreviousModule();
+            this.DisableImportAndTankActions();
         }
 
 
@@ -130,5 +105,49 @@
             e.Handled = true;
         }
         #endregion
+
+        #region Selection steps
+
+        /// <summary>
+        /// Resolves the task view on first selection; it is reused afterwards until Home clears it
+        /// </summary>
+        private void EnsureTaskView()
+        {
+            if (this.Content == null)
+            {
+                this.Content = this.m_unityContainer.Resolve<FELocalModelTaskView>();
+            }
+        }
+
+        /// <summary>
+        /// Opens the workspace only when no module was visited before
+        /// </summary>
+        private void NavigateToWorkspaceIfNoPreviousModule()
+        {
+            // The mediator is required: a null m_navMediator throws here.
+            if (string.IsNullOrEmpty(this.m_navMediator.PreviousModuleName))
+            {
+                this.m_navMediator.NavigateTo("FELocalModelModule", "FEMView");
+                // IsTopLevelFE is set through a cast to FEModelNavigationViewModel, so a view
+                // model of another type causes a null reference here.
+                (this.DataContext as FEModelNavigationViewModel).IsTopLevelFE = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables import and both tank ribbon actions
+        /// </summary>
+        private void DisableImportAndTankActions()
+        {
+            // Other modules must publish their own values to re-enable these actions.
+            this.m_eventAggregator.GetEvent<ImportEnableEvent>().Publish(new ImportEventArgs { CanEnableImport = false });
+
+            this.m_eventAggregator.GetEvent<RibbonMenuEvent>().Publish(new RibbonMenuEventArgs
+            {
+                CanEnableTankDetection = false,
+                CanEnableTankVolume = false
+            });
+        }
+        #endregion
     }
 }
